The store owner's dashboard never says when its figures were read or which period they belong to. If a read fails, or while a newly chosen period is still loading, the old figures stay on screen under the new period's label. An owner can take today's sales for the week's.

The dashboard should offer the view the time of the last successful read, a sign that the figures on screen are not a good read of the selected period, with that period named, and whether a read is running. The owner should also be able to repeat the read without changing period.

The dashboard has one notion of period, the selected one. `Janela` changes, `OnJanelaChanged` raises the properties derived from it, including `DaJanela`, and a read is started. The label is therefore right the moment the radio button is clicked, while the figures only change when `Mostrar` gets a result. Between those two moments the screen pairs a new label with old figures, and nothing in the view model says so.

On a slow connection that gap is only awkward, but on a failed read it persists. The catch in `CarregarAgoraAsync` writes `Erro` and does nothing to the figures. Keeping them is sensible, since an old figure is more useful to an owner than an empty screen. What is missing is the admission that they are old, and from which period. The window passed to `Ler` is a local that is forgotten once the method ends, so no later code can answer that question.

Take an owner who reads `Hoje` successfully on 14 May at 14:32 and then picks `Semana` with the database unreachable. Today `DaJanela` becomes "nesta semana", `Erro` becomes "Não foi possível ler o painel: Sem conexão com o servidor de banco de dados.", and the figures are still today's. With the change the same state also gives `LeituraDefasada` as true and `LeituraTexto` as "Leitura de 14/05 às 14:32 (hoje)". If the week's read succeeds at 14:35 instead, the flag is false and the text is "Atualizado em 14/05 às 14:35".

The core is a small piece of state, `_ultimaLeitura`, holding the window and time of the last read that reached the screen. I set it right after `Mostrar` returns, so a read that throws leaves the previous value alone. Everything else derives from it: the figures are out of date when the recorded window differs from `Janela`, or when `Erro` is not empty. Before any successful read there is nothing to be out of date, so the flag is false and the text is empty.

I considered clearing the figures whenever the window changes or a read fails. That would end the mismatch, but it discards information the owner may still want and makes every change of period blink through an empty panel. I also considered passing the window into `Mostrar`. It takes only the summary and is internal, so tests probably call it directly, and recording the window in the caller leaves that signature untouched. A direct call to `Mostrar` then leaves the reading text as it was, which is right because no read took place.

The time I record is taken before `Ler` runs, next to the capture of `janela`. A sale made while the query is in flight may not be in the result, so the start is the moment I can honestly claim. I print the day as well as the hour, because a shop computer can stay on overnight and "14:32" alone would look current the next morning. The text uses the same fixed pt-BR culture as the rest of the screen.

Queued reads need care. The comment above the capture already says that a queued reload takes the latest selection when it starts, so the selection can move while an earlier read is running. If the owner picks `Semana` during a read of `Hoje`, that first read finishes and fills the screen with today's figures. Because the record keeps the captured `janela` and not the current `Janela`, the comparison still reports a mismatch until the week arrives. Storing `Janela` at the end would get exactly this case wrong.

Going back is covered too. From a good read of `Hoje`, picking `Semana` turns the flag on, and returning to `Hoje` turns it off at once, since the figures on screen are indeed today's. If the week's read fails in between, `Erro` keeps the flag on until a later read succeeds, which is cautious but not false, because the last attempt did fail.

The wording for the old window needs the same words `DaJanela` produces, only for a window other than the selected one. I let the switch take its window as a parameter, in `NomeJanela`, and have `DaJanela` call it with `Janela`. Its results stay "hoje", "nesta semana" and "neste mês", and there is a single place that names a period.

`LeituraTexto` and `LeituraDefasada` are computed, so nobody raises them automatically. Both depend on the record, on `Janela` and on `Erro`, so I raise them together through `AvisarLeitura`: once when the window changes, before the new read starts, and once in a `finally` when a read ends, good or bad. `Lendo` turns true as a read begins and false in that same `finally`, so a failure cannot leave the screen looking busy. Between two queued reads it may drop to false for an instant, which I accept.

Repeating the read is a command that calls `CarregarAsync`, the same entry point the main panel awaits, so it follows the existing order of loads. Picking the selected period again is no substitute, because an unchanged value does not trigger `OnJanelaChanged`. The command is available only while `Lendo` is false, so an impatient owner does not pile up identical reads. The view still has to bind the new members; until it does, the screen looks as it does now.

A test can replace `Ler` as it already may, and I add `Agora` in the same style so the clock can be fixed. I would pin the text and flag after a good read, after a failed read of another window, after a failed repeat of the same window, and before any read. One more should hold `Ler` back, change `Janela` meanwhile, and check that the first result is marked as out of date. Each should end with `Lendo` false.

@@ -3,9 +3,10 @@
  * thread for the selected time window. Mostrar then turns the returned summary into formatted
  * strings, flags and bar rows for the view to bind. Changing Janela refreshes the radio-button
  * properties and starts a new load, and CarregarAsync queues loads so they run one after another.
- * Each collection is cleared and refilled on every Mostrar. The commands navigate to other
- * screens, sometimes setting a filter on the view model they get back, or export a shopping-list
- * PDF and open it.
+ * Each collection is cleared and refilled on every Mostrar. Every successful read also records its
+ * window and time, so the view can say which numbers are on screen. One command repeats the read;
+ * the others navigate to other screens, sometimes setting a filter on the view model they get
+ * back, or export a shopping-list PDF and open it.
  */
 namespace PrireFen.Desktop.ViewModels;
 
@@ -30,6 +31,9 @@
     /// <summary>A leitura do banco. Troca na hora para apontar um banco falso no teste.</summary>
     internal Func<JanelaLoja, ResumoLoja> Ler { get; init; } = j => PainelLoja.Ler(j, Sessao.UsuarioId);
 
+    /// <summary>O relógio que data cada leitura. Troca na hora para fixar a hora no teste.</summary>
+    internal Func<DateTime> Agora { get; init; } = () => DateTime.Now;
+
     /// <summary>
     /// Setting this runs OnJanelaChanged, which reloads the whole summary for the new window.
     /// </summary>
@@ -42,6 +46,48 @@
     [ObservableProperty] private bool _carregado;
     [ObservableProperty] private bool _lojaSemVendas;
     [ObservableProperty] private string _erro = "";
+
+    /// <summary>
+    /// True while a read is running. It is reset on success and on failure alike.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AtualizarCommand))]
+    private bool _lendo;
+
+    /// <summary>
+    /// Window and start time of the last read that reached the screen; null until there is one. A
+    /// failed read leaves it alone, because the numbers shown are still the older ones.
+    /// </summary>
+    private (JanelaLoja Janela, DateTime Quando)? _ultimaLeitura;
+
+    /// <summary>
+    /// Os números na tela são de outra janela, ou a última tentativa de leitura falhou.
+    /// </summary>
+    public bool LeituraDefasada => _ultimaLeitura is { } leitura && (leitura.Janela != Janela || Erro != "");
+
+    /// <summary>
+    /// "Atualizado em 14/05 às 14:32" ou, com números defasados,
+    /// "Leitura de 14/05 às 14:32 (nesta semana)". Vazio antes da primeira leitura.
+    /// </summary>
+    public string LeituraTexto
+    {
+        get
+        {
+            if (_ultimaLeitura is not { } leitura) return "";
+            // The day is always printed: the program may stay open overnight.
+            var quando = leitura.Quando.ToString("dd/MM 'às' HH:mm", PtBr);
+            return LeituraDefasada
+                ? $"Leitura de {quando} ({NomeJanela(leitura.Janela)})"
+                : "Atualizado em " + quando;
+        }
+    }
+
+    // Both are computed from _ultimaLeitura, Janela and Erro, so they are raised by hand.
+    private void AvisarLeitura()
+    {
+        OnPropertyChanged(nameof(LeituraDefasada));
+        OnPropertyChanged(nameof(LeituraTexto));
+    }
 
     /// <summary>
     /// Placeholder cards with empty text, shown before the first load; Mostrar replaces all three
@@ -90,6 +136,7 @@
         OnPropertyChanged(nameof(JanelaSemana));
         OnPropertyChanged(nameof(JanelaMes));
         OnPropertyChanged(nameof(DaJanela));
+        AvisarLeitura();
         // Fire-and-forget: CarregarAgoraAsync catches its own errors into Erro, so nothing is lost
         // by discarding the task.
         _ = CarregarAsync();
@@ -104,7 +151,9 @@
     public bool JanelaMes { get => Janela == JanelaLoja.Mes; set { if (value) Janela = JanelaLoja.Mes; } }
 
     /// <summary>"hoje" / "nesta semana" / "neste mês".</summary>
-    public string DaJanela => Janela switch
+    public string DaJanela => NomeJanela(Janela);
+
+    private static string NomeJanela(JanelaLoja janela) => janela switch
     {
         JanelaLoja.Hoje => "hoje",
         JanelaLoja.Semana => "nesta semana",
@@ -132,11 +181,16 @@
         // The window is read on the calling thread before Task.Run, so a queued reload picks up
         // the latest selection when it starts.
         var janela = Janela;
+        // Taken before the read: a sale made while it runs may not be in the result.
+        var quando = Agora();
+        Lendo = true;
         try
         {
             // After the await, execution resumes on the captured context, so Mostrar fills the
             // observable collections there and not on the worker thread.
             Mostrar(await Task.Run(() => Ler(janela)));
+            // The window that was read, not Janela, which may have changed in the meantime.
+            _ultimaLeitura = (janela, quando);
             Erro = "";
         }
         catch (Exception erro)
@@ -146,6 +200,11 @@
             Erro = "Não foi possível ler o painel: " + (FalhaBanco.SemConexao(erro)
                 ? "Sem conexão com o servidor de banco de dados."
                 : erro is PrireFen.Dominio.RegraNegocioException mensagem ? mensagem.Message : erro.GetBaseException().Message);
+        }
+        finally
+        {
+            Lendo = false;
+            AvisarLeitura();
         }
     }
 
@@ -283,6 +342,13 @@
     public sealed record ItemAcabando(string Nome, string Saldo);
 
     // Os botões do painel.
+
+    /// <summary>Lê de novo a janela escolhida; fica indisponível enquanto uma leitura corre.</summary>
+    [RelayCommand(CanExecute = nameof(PodeAtualizar))]
+    private Task Atualizar() => CarregarAsync();
+
+    private bool PodeAtualizar => !Lendo;
+
     [RelayCommand]
     private Task AbrirCaixa() => Navegacao.IrParaAsync("Vendas");
 
